A length given in running metres is snapped to whole millimetres before it is turned into kilograms. The reverse conversion back to metres is never rounded. So 1.2345 m of a 1000 mm web at 80 g/m² is stored as 1.235 m worth of paper, and asking for the metres back gives 1.235. Lengths under half a millimetre become zero. Price factors read in metres therefore come out slightly wrong.

Every unit should convert to kilograms and back as exact inverses, with no hidden rounding. Whole-millimetre lengths, and the results for sheets, square metres and kilograms, must stay what they are today.

Today the constructor and In each hold a switch that hands every unit other than kilograms to its own pair of helpers. SheetToKg and KgToSheet go through WeightInKgPerSheet. SquareMeterToKg and KgToSquareMeter work from weight/1000. MeterToKg and KgToMeter take two different routes. On the way in, MeterToKg multiplies the metres by 1000, rounds the result with MidpointRounding.AwayFromZero to an int, and calls format.SetHeight with it. It then weighs that sheet with WeightInKgPerSheet. The comment explains the rounding: Format heights are integers. On the way out, KgToMeter converts kilograms to square metres and scales by 1000*1000/format.Width/1000d, with no rounding at all. The two directions are not inverses of each other.

Take 1.2345 m, width 1000, weight 80. The height becomes 1234.5 mm, which rounds away from zero to 1235. The area is 1,235,000 mm², which is 1.235 m², and times 80/1000 that is 0.0988 kg. In(Meter) then gives 0.0988/0.08 = 1.235 m, not the 1.2345 that was put in. A length of 0.0004 m rounds to a height of 0. It gives no weight at all, and SetHeight may well object to a zero height. The price importer builds a PaperQuantity from a price factor and a unit and reads In(Kg), so any factor quoted in metres with more than three decimals is quietly distorted.

The root cause is that the metre path borrows the sheet machinery. It forces the length into a Format, and a Format can only hold whole millimetres. But a running metre needs no sheet. It is a strip one metre long and as wide as the format, so its area in square metres is simply format.Width/1000d. The format height plays no part, and the current code already discards it by overwriting it with SetHeight.

I could fix just the metre pair by computing the area from the width in both directions. Looking at the six helpers together, though, they all follow one pattern. Every unit other than kilograms stands for a fixed area: a sheet is the format area, a square metre is 1, and a running metre is the width in metres. Every unit weighs that area times weight/1000 kg. Two small private helpers can say this once. SquareMetersPerUnit returns the area per unit. KgPerUnit multiplies it by weight/1000. The constructor multiplies the incoming quantity by KgPerUnit, and In divides the stored kilograms by the same value. Because both directions use one factor, they are exact inverses by construction, and the round-trip problem cannot come back in another unit. This replaces the whole helper section and collapses the three non-Kg cases in each switch into one shared case.

Kilograms stay as they are in both directions. The constructor assigns the quantity straight away and In returns it, with no multiplication and division by 1 that could disturb the last bit. The default branches of both switches still throw ArgumentOutOfRangeException("unit"). SquareMetersPerUnit also throws it for anything it does not know. That branch cannot be reached from the two public entry points, but it keeps the helper honest if someone calls it for Kg later.

The floating-point arithmetic should stay as close to today's as possible, so that nothing but the metre path moves. For sheets, KgPerUnit computes InSquareMeters*weight/1000, which is the same expression WeightInKgPerSheet evaluates. The constructor's product and In's quotient are therefore bit for bit what SheetToKg and KgToSheet give now. For square metres, In divides by 1.0*weight/1000, which equals weight/1000d exactly. The constructor now computes (weight/1000)*squareMeter instead of squareMeter*weight/1000, which can differ only in the last bit. For metres read back, dividing by (Width/1000d)*weight/1000 replaces the chain of multiplications and divisions in KgToMeter. Again only the last bits can differ.

Check the existing expectations. 500 sheets of 210×297 at 80: 0.06237 m² times 80/1000 is 0.0049896 kg per sheet, so 2.4948 kg. In(SquareMeter) is 2.4948/0.08 = 31.185. In(Meter) is 2.4948 divided by 0.21*0.08 = 0.0168, which is 148.5. The web of 2.5 m at width 1000 gives 2.5*1*80/1000 = 0.2 kg, exactly as the old 2500 mm height did. 0.2 kg read as square metres is 2.5. All of these hold to four decimals.

The new result for the problem case is 1.2345 m becoming 1.2345*0.08 = 0.09876 kg, which reads back as 1.2345 m. 0.0004 m becomes 0.000032 kg instead of nothing. These differences are intended, and a caller does see them. Any quantity entered in metres that is not a whole number of millimetres now weighs what it should. Lengths that are whole millimetres give the same weight as before. The constructor also no longer calls SetHeight for metres, so whatever that method does with odd heights no longer matters here.

Edge cases stay as they were. A weight of 0 makes KgPerUnit 0. In then divides by zero and yields Infinity, or NaN for a zero quantity, just as kilo/WeightInKgPerSheet and kilo/weightOfOneSquareMeter do now. No new exception appears. A width of 0 behaves the same way for metres. Negative quantities pass straight through both directions, as they do today. ToString keeps its text and shape. It now asks In for sheets and metres instead of calling the removed helpers, so the sheet figure is identical and the metre figure can differ only below its two rounded decimals.

Three comments have to follow the code. The header claims a per-sheet weight helper underlies both directions, which will no longer be true. The Meter comment in the constructor says the length becomes a sheet height, which will be wrong. The worked example inside KgToMeter goes with that method. The sheet-area example moves to the CountableObjects branch of SquareMetersPerUnit. The width reasoning moves to the Meter branch.

The tests should pin down three things. First, a metre quantity with sub-millimetre precision round-trips exactly: 1.2345 m at width 1000 and weight 80 gives 0.09876 kg and In(Meter) returns 1.2345. Second, the format height has no effect on a metre quantity, so the same length with heights 1 and 500 gives the same kilograms. Third, for each unit, converting in and reading back the same unit returns the input to a tight tolerance. The existing sheet, square-metre and web expectations stay as they are and guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Stores a paper amount in kilograms, converting on entry from sheets, square metres or running
  * metres and back again on request, using the sheet format in millimetres and a weight that the
- * factors treat as grams per square metre. The constructor picks the conversion for the given
- * unit, In picks the reverse one, and both rely on the same per-sheet weight helper.
+ * factors treat as grams per square metre. Each unit other than kilograms stands for an area
+ * (a sheet, a square metre, or a running metre of the format's width), so the constructor
+ * multiplies by the weight of that area and In divides by the very same factor.
  */
 using System;
 using Draroza.SharedKernel;
@@ -28,15 +29,11 @@
                     this.quantity = quantity;
                     break;
                 case PaperBaseUnit.CountableObjects:
-                    this.quantity = SheetToKg(quantity, format, weight);
-                    break;
                 case PaperBaseUnit.SquareMeter:
-                    this.quantity = SquareMeterToKg(quantity, weight);
-                    break;
                 case PaperBaseUnit.Meter:
-                    // For Meter the format width is kept and the length becomes the sheet height,
-                    // e.g. 2.5 m gives a height of 2500 mm.
-                    this.quantity = MeterToKg(quantity, format, weight);
+                    // For Meter only the format width counts and the length is used as given,
+                    // e.g. 2.5 m at width 1000 is 2.5 m² whatever the format height.
+                    this.quantity = quantity*KgPerUnit(unit, format, weight);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("unit");
@@ -50,11 +47,10 @@
                 case PaperBaseUnit.Kg:
                     return quantity;
                 case PaperBaseUnit.CountableObjects:
-                    return KgToSheet(quantity, format, weight);
                 case PaperBaseUnit.SquareMeter:
-                    return KgToSquareMeter(quantity, weight);
                 case PaperBaseUnit.Meter:
-                    return KgToMeter(quantity, format, weight);
+                    // The exact inverse of the constructor: divide by the weight of one unit.
+                    return quantity/KgPerUnit(unit, format, weight);
                 default:
                     throw new ArgumentOutOfRangeException("unit");
             }
@@ -63,52 +59,33 @@
         public override string ToString()
         {
             return string.Format("{0} Kg", Math.Round(quantity, 2)) +
-                   string.Format(" = {0} sheets", Math.Round(KgToSheet(quantity, format, weight), 2)) +
-                   string.Format(" = {0} m.", Math.Round(KgToMeter(quantity, format, weight), 2));
+                   string.Format(" = {0} sheets", Math.Round(In(PaperBaseUnit.CountableObjects), 2)) +
+                   string.Format(" = {0} m.", Math.Round(In(PaperBaseUnit.Meter), 2));
         }
 
-        private static double KgToMeter(double kilo, Format format, int weight)
+        private static double KgPerUnit(PaperBaseUnit unit, Format format, int weight)
         {
-            // Square metres become square millimetres, are divided by the width in millimetres to
-            // give a length in millimetres, then by 1000 for metres: 1 kg at weight 80 is 12.5 m²,
-            // and at width 1000 that is 12.5 m.
-            return KgToSquareMeter(kilo, weight)*1000*1000/format.Width/1000d;
+            // The weight is grams per square metre, so one unit weighs its area in square metres
+            // times weight/1000 kg; e.g. at weight 80 a square metre is 0.08 kg.
+            return SquareMetersPerUnit(unit, format)*weight/1000;
         }
 
-        private static double KgToSheet(double kilo, Format format, int weight)
+        private static double SquareMetersPerUnit(PaperBaseUnit unit, Format format)
         {
-            return kilo/WeightInKgPerSheet(format, weight);
-        }
-
-        private static double KgToSquareMeter(double kilo, int weight)
-        {
-            var weightOfOneSquareMeter = weight/1000d;
-            return kilo/weightOfOneSquareMeter;
-        }
-
-        private static double MeterToKg(double meter, Format format, int weight)
-        {
-            double height = meter*1000;
-            // The length is rounded to whole millimetres because Format heights are integers.
-            format = format.SetHeight((int) Math.Round(height, MidpointRounding.AwayFromZero));
-            return WeightInKgPerSheet(format, weight);
-        }
-
-        private static double SheetToKg(double quantity, Format format, int weight)
-        {
-            return WeightInKgPerSheet(format, weight)*quantity;
-        }
-
-        private static double SquareMeterToKg(double squareMeter, int weight)
-        {
-            return squareMeter*weight/1000;
-        }
-
-        private static double WeightInKgPerSheet(Format format, int weight)
-        {
-            // Format area is in square millimetres; e.g. 210X297 is 62,370 mm² = 0.06237 m², and
-            // times 80 over 1000 that gives about 0.00499 kg per sheet.
-            return (Area.FromSquareMillimeters(format.Area).InSquareMeters*weight)/1000;
+            switch (unit)
+            {
+                case PaperBaseUnit.CountableObjects:
+                    // Format area is in square millimetres; e.g. 210X297 is 62,370 mm² = 0.06237 m².
+                    return Area.FromSquareMillimeters(format.Area).InSquareMeters;
+                case PaperBaseUnit.SquareMeter:
+                    return 1;
+                case PaperBaseUnit.Meter:
+                    // A running metre is one metre of the format width, so its area is the width in
+                    // metres; e.g. width 1000 gives 1 m² per metre and width 210 gives 0.21 m².
+                    return format.Width/1000d;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
     }
 }
